RESOURCE_GROUP_RECORD looks a field up by name in Fields every time ResourceGroupRecordID, Name, EntryPlace, ResourceGroupRecordDivisionLinks or ResourceGroupRecordSpecialityLinks is read, even when the same record was asked for the same field a moment earlier. Code that reads these properties repeatedly while going through records pays for a lookup and a cast on each read. Repeated reads on one record should no longer repeat that work. Callers must still get the field objects that belong to the record's current Fields collection, the serialized form must not grow, and LpuMain stays as it is.

Each of the five accessors has the same one-line body: it indexes this.Fields with a name constant and casts the result to GuidField, StringField, ChoiceField or ChildList. Nothing is remembered between calls, so a second read of Name does exactly what the first one did. The accessor hands back a field object, not a plain value, so a caller that wants the text goes through this lookup first and only then reaches the value.

The lookup is by string, so it probably costs a hash and a string comparison inside the collection, plus whatever checks the indexer makes. That is small for a single read. It adds up when a list of records is sorted, filtered or painted, because the same few properties are then read many times on the same instances. The result of the lookup is the part worth keeping, since the field object is what carries the changing value.

I keep one private reference per field object in the record and fill it the first time the property is read. Resolving all five together would be shorter, but it would make a read of Name also index the two child lists, and asking the collection for a child list may well have a cost of its own. Filling each reference on its own first read means that a property nobody touches is never looked up, as today. A failing lookup or cast also still surfaces from the property that was read.

A held reference is only right while the record still uses the collection it came from. I therefore also remember that collection and compare it with this.Fields by reference before every use. If the two differ, all five references are cleared and the accessor resolves again. The price is one read of Fields and one reference comparison per access. I accept it, because without it a record whose collection is swapped, for example on a reload, would keep returning field objects from the old one.

Take a loop that reads Name 1000 times on one record whose collection does not change. Under the present body, that is 1000 indexer calls with aName and 1000 casts to StringField. With the held reference, the first read finds no remembered collection, clears the already empty references, stores the collection, and makes one indexer call and one cast. The other 999 reads compare the collection and return the held StringField.

Now take a record that is read once and is then given a second collection. Today the next read of EntryPlace indexes the second collection and returns its ChoiceField. In the new form the comparison fails, the old ChoiceField is dropped together with the other four references, and the lookup runs against the second collection. The caller gets the same object in both cases.

One assumption remains to be checked in the collection class: that it does not replace an individual field object under the same name while the collection itself stays the same. The collection comparison would not notice that. It is probably safe, because callers already treat these objects as stable: code that creates a new record calls AddNewChild directly on ResourceGroupRecordDivisionLinks and ResourceGroupRecordSpecialityLinks, and that only makes sense if a later read returns the same list. It also has to be confirmed that the string indexer has no side effect that callers need on every read.

The held references must not travel with the record. They can always be rebuilt from Fields, and writing them out could enlarge the serialized data, so I mark all six members NonSerialized. After deserialization they start as null, and the first access resolves them. They have no initializers either, so it does not matter if a base constructor reads one of these properties while it is still running. For the emptiness test I use the ?? operator, because it checks the reference itself and cannot pick up an equality operator that a field class might define.

I leave LpuMain alone. It returns an LPU_MAIN and not a field object, and the referenced object can change, so holding that object would be wrong. Holding its field instead would need that field's own type, which these accessors do not use. The public signatures stay the same, and loops such as the foreach over ResourceGroupRecordSpecialityLinks in the form code compile and run against the same ChildList type.

A test should pin down three things. Two consecutive reads of each property return the same object, and that object is the one Fields returns for the name. A value set through EntryPlace is visible through Fields and the other way round. After a serialization round trip, Name returns the field from the new instance's own collection. If a test subclass can swap the collection, a fourth case should read all five properties before and after the swap, because a reference missing from the clearing step would show up only there.

@@ -70,15 +70,51 @@
             public const int _256 = 256;
             public const int _512 = 512;
         }
+        // Найденные поля
+        /// <summary>
+        /// The Fields collection in which the held field objects below were looked up.
+        /// </summary>
+        [NonSerialized]
+        private object fieldSource;
+        [NonSerialized]
+        private GuidField resourceGroupRecordIDField;
+        [NonSerialized]
+        private StringField nameField;
+        [NonSerialized]
+        private ChoiceField entryPlaceField;
+        [NonSerialized]
+        private ChildList divisionLinksField;
+        [NonSerialized]
+        private ChildList specialityLinksField;
+        /// <summary>
+        /// Drops the held field objects when Fields is no longer the collection they came from.
+        /// Each accessor calls this first and then looks its own field up only if none is held.
+        /// </summary>
+        private void CheckFieldSource() {
+            object current = this.Fields;
+            if (object.ReferenceEquals(this.fieldSource, current)) {
+                return;
+            }
+            this.resourceGroupRecordIDField = null;
+            this.nameField = null;
+            this.entryPlaceField = null;
+            this.divisionLinksField = null;
+            this.specialityLinksField = null;
+            this.fieldSource = current;
+        }
         // Свойства
         public GuidField ResourceGroupRecordID {
             get {
-                return ((GuidField)(this.Fields[aResourceGroupRecordID]));
+                this.CheckFieldSource();
+                return this.resourceGroupRecordIDField
+                    ?? (this.resourceGroupRecordIDField = ((GuidField)(this.Fields[aResourceGroupRecordID])));
             }
         }
         public StringField Name {
             get {
-                return ((StringField)(this.Fields[aName]));
+                this.CheckFieldSource();
+                return this.nameField
+                    ?? (this.nameField = ((StringField)(this.Fields[aName])));
             }
         }
         /// <summary>
@@ -87,7 +123,9 @@
         /// </summary>
         public ChoiceField EntryPlace {
             get {
-                return ((ChoiceField)(this.Fields[chEntryPlace]));
+                this.CheckFieldSource();
+                return this.entryPlaceField
+                    ?? (this.entryPlaceField = ((ChoiceField)(this.Fields[chEntryPlace])));
             }
         }
         public LPU_MAIN LpuMain {
@@ -104,12 +142,16 @@
         /// </summary>
         public ChildList ResourceGroupRecordDivisionLinks {
             get {
-                return ((ChildList)(this.Fields[cResourceGroupRecordDivisionLinks]));
+                this.CheckFieldSource();
+                return this.divisionLinksField
+                    ?? (this.divisionLinksField = ((ChildList)(this.Fields[cResourceGroupRecordDivisionLinks])));
             }
         }
         public ChildList ResourceGroupRecordSpecialityLinks {
             get {
-                return ((ChildList)(this.Fields[cResourceGroupRecordSpecialityLinks]));
+                this.CheckFieldSource();
+                return this.specialityLinksField
+                    ?? (this.specialityLinksField = ((ChildList)(this.Fields[cResourceGroupRecordSpecialityLinks])));
             }
         }
         public static readonly StepString siaResourceGroupRecordID = new StepString("ResourceGroupRecordID");
